Tapping the back control on the events page twice in quick succession asks for two pops, so the user can also lose the page underneath. One visit should go back by a single page however fast the taps come, and going back must still work if an attempt fails.

The tap handler calls Navigation.PopAsync() and returns at once, ignoring the task it gets back. The pop is animated, so the page probably stays on screen and touchable for a moment after the first tap. Nothing records that a pop is already under way, so each further tap issues another request. PopAsync removes whatever is on top when its turn comes, not this page in particular, and that is where the second request does harm.

Take a stack of a root page, the landing page and this one. Two quick taps now call PopAsync twice: the first removes this page, and the second can remove the landing page, leaving the user at the root. With a flag on the page, the first tap finds it false, sets it to true and starts the pop. The second finds it true and returns, so the landing page stays. A single tap still makes exactly one PopAsync call.

For the flag to cover the whole transition, the handler has to await the pop, which makes it async void. That is acceptable for an event handler, but it changes what a failure does: today a fault in the task goes unobserved, while an exception escaping an async void method could bring the app down. I therefore catch it and pass it to LoggerHelper.LogException, as the page already does for its list selection handler. Disabling the tapped element would be another route, but it ties the handler to the sender's type, whereas a private flag does not.

I clear the flag in a finally block, so a failed pop leaves the user able to tap again. The landing page pushes a newly constructed EventListPage, so each such visit starts with the flag false and nothing needs resetting on appearance. The handler keeps its name and parameters, so the markup that presumably wires it up needs no change. A test should pin down that two taps before the first pop completes remove one page, and that a tap after a failed pop tries again.

@@ -26,6 +26,9 @@
 
         EventListPageViewModel eventListPageViewModel { get; set; }
 
+        // True while a pop started by the tap handler is still running.
+        private bool isGoingBack;
+
         #endregion
 
         #region Constructors
@@ -50,9 +53,25 @@
 
         #region Methods
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // A second tap during the pop would also remove the page underneath.
+            if (isGoingBack)
+                return;
+
+            isGoingBack = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
 
         protected override void OnAppearing()
